The group security admin page gives no feedback on the changes it runs from the address. Adding a user, toggling a right or revoking rights either happens or is silently dropped. A malformed id, a `sid` without a `right`, or a failing database call all look the same as success: the list simply reappears. There is already a status label on the page that nothing ever fills.

After each action the admin should see a short message saying what was done or what could not be done. An absent parameter should still mean "no action" and produce no message.

Page_Load runs three possible actions from the query string: `adduser`, `sid` with `right`, and `revoke`. Each sits in its own try with an empty catch. That block runs only when the request is not a postback and the `key` value equals the session's AdminKey. The empty catches do two jobs at once. They are how an absent parameter means "this action was not requested": `int.Parse(null)` throws and the block is skipped. They are also how every real failure disappears. A non-numeric id, a `sid` without a `right`, and an exception from AddUserToGroup, ToggleSecurity or DeleteGroupSecurity all end in the same `catch {}`. The admin sees the list redrawn with nothing to say whether anything changed.

The page already declares `lblStatus`, a Label that no line in the class touches. It is probably placed in the markup for exactly this purpose. So the gap is feedback, and the home for it already exists.

The root problem is that "not asked for" and "asked for but failed" share one code path. To report anything, I first have to tell them apart. I will read each driving parameter into a string and test it against null. Null means the action was not requested, and that case stays silent exactly as today. Only when the value is present do I try to parse it and run the action. From then on every outcome gets a message.

For parsing I want a small helper that returns a bool and gives the id through an out parameter. This code base targets the old framework, going by the designer region and the OnInit wiring, so I do not rely on `int.TryParse`. The helper wraps `int.Parse` in a try and returns false on any exception. That also covers overflow, for example an eleven-digit `revoke` value.

Messages collect in a StringBuilder field, initialised where it is declared. A page instance serves one request, so it starts empty every time. A second helper appends one message and puts a `<br>` before it when something is already there. I need `using System.Text;` for this.

Page_PreRender then copies the builder into `lblStatus.Text` and sets `lblStatus.Visible` to whether anything was collected. Setting both every time matters. On a postback, or when the key does not match, Page_Load returns before any action, the builder stays empty and the label is hidden. Overwriting Text also stops view state from carrying an old message into a later response.

I considered writing to `lblNoRecords`, which PreRender already fills, but that label means "the list is empty". PreRender overwrites it whenever the grid has no items and hides it otherwise. Status from an action is independent of whether the list is empty, so it belongs in its own label.

I also considered catching typed exceptions, `FormatException` for the parse and everything else for the database, inside one try. Splitting the parse out is cleaner. It lets a bad id say "is not a number", while a database failure names the id that was tried.

For the toggle I check separately that `right` is present, with its own message. Today `Request.QueryString["right"].ToString()` on a missing `right` throws a NullReferenceException that lands in the same empty catch. With the value read as a string there is no `ToString()` call. That is harmless, because QueryString values are already strings.

The right's name comes from the address, and Label.Text is written out as markup. So I pass it through `Server.HtmlEncode`, the same way the group name is put into `lblGroupName`. The other values I put in messages are parsed ints and fixed text.

Behaviour that must not shift:
- A successful `adduser` still assigns the return value of AddUserToGroup to `CBBS_UserListFilter.SearchCriteria`, and it does so before the success message is added. A failed call leaves SearchCriteria as the `searchcriteria` value or its default.
- The three actions remain independent, so one address can still run several. Each now adds its own line.
- The order stays add, toggle, revoke.
- GroupId handling is untouched. A missing `gid` still leaves it at 0 and AddUserToGroup is still called with it. Guarding that would change results, which is not this task.
- The key check and the postback return stay as they are.

Example one: `?gid=5&groupname=Mods&key=K&sid=12`, with K matching the session and no `right`. Today `int.Parse("12")` gives 12, the `right` lookup returns null, `.ToString()` throws, and the catch swallows it. The page redraws with no hint that the toggle was ignored. Afterwards `sid` is non-null, ParseId gives 12, and `right` is null. No toggle is attempted, and the label shows "The right could not be changed: no right was named."

Example two: the same address with `adduser=abc&revoke=7`, where DeleteGroupSecurity succeeds. Today the add is silently skipped because `int.Parse("abc")` throws, the revoke runs, and nothing is said. Afterwards the label reads `The user could not be added: "adduser" is not a number.` on one line and "The rights of entry 7 were revoked." on the next. An empty value such as `adduser=` is non-null, so it now reports as not a number. Before, it was skipped silently, and it is a malformed request either way.

The file's header comment says a missing or malformed value is skipped silently. That stays true for the display values `groupname`, `gid` and `searchcriteria`, but no longer for the actions, so I rewrite it to describe both. The comment inside the toggle block explaining that a missing parameter makes int.Parse or ToString throw also becomes false. I replace it with one that says each action is tried on its own and an absent parameter skips it without a message.

A test should cover these cases:
- With no action parameters, the label stays hidden and empty.
- With a matching key and a non-numeric `sid`, `adduser` or `revoke`, the matching "is not a number" line appears and no database call is made.
- With `sid` but no `right`, ToggleSecurity is not called.
- With two valid actions in one address, both run and both lines appear in order, separated by one break.
- A `right` containing markup characters comes out encoded.
- A postback, or a key mismatch with the same parameters, shows no status at all.

@@ -1,13 +1,16 @@
 /*
  * Shows the users and rights of one group, named by the gid and groupname query values. It also
  * runs the changes that links pass in the address: adding a user, toggling a right and revoking
- * rights. Page_Load reads each value in its own try, so a missing or malformed one is skipped
- * silently. It runs the changes only on a first request whose key matches the session's AdminKey.
+ * rights. Page_Load skips a missing value silently; a malformed display value is skipped silently
+ * too, but a change whose value is malformed or whose database call fails is reported in lblStatus,
+ * as is each change that succeeds. It runs the changes only on a first request whose key matches
+ * the session's AdminKey.
  * Page_PreRender then binds the group's security list, filtered by any search criteria, and
  * chooses the message and search box shown when the list is empty.
  */
 namespace IxveTix.cbbs_admin{
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -31,6 +34,8 @@
 		protected System.Web.UI.WebControls.Label lblNoRecords;
 		protected System.Web.UI.WebControls.Image Image1;
 		protected __searchbox SearchBox;
+		// Outcome of the actions run from the address, shown in lblStatus
+		private StringBuilder statusMessages = new StringBuilder();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,42 +81,84 @@
 			Key = (string)Session["AdminKey"];
 			if(IsPostBack || Request.QueryString["key"] != Key) return;
 
+			// Each action is tried on its own, so one address may run several actions; an absent
+			// parameter skips its action without a message, anything else is reported in lblStatus.
+
 			//Add a user through JS popup window
-			try
-			{
-				int userId = int.Parse(Request.QueryString["adduser"]);
-				// The value AddUserToGroup returns becomes the search criteria, so the list shown
-				// next is filtered by it.
-				CBBS_UserListFilter.SearchCriteria = forumActions.AddUserToGroup(GroupId, userId);
-			}
-			catch
-			{}
-
+			string addUser = Request.QueryString["adduser"];
+			if(addUser != null)
+			{
+				int userId;
+				if(!ParseId(addUser, out userId))
+					AddStatus("The user could not be added: \"adduser\" is not a number.");
+				else
+				{
+					try
+					{
+						// The value AddUserToGroup returns becomes the search criteria, so the list shown
+						// next is filtered by it.
+						CBBS_UserListFilter.SearchCriteria = forumActions.AddUserToGroup(GroupId, userId);
+						AddStatus("User " + userId.ToString() + " was added to the group.");
+					}
+					catch
+					{
+						AddStatus("User " + userId.ToString() + " could not be added to the group.");
+					}
+				}
+			}
 
 			//Toggle security of a user or a group
-			try
-			{
-				// Each action has its own try: a missing parameter makes int.Parse or ToString
-				// throw and only that action is skipped, so one address may run several actions.
-				int securityId = int.Parse(Request.QueryString["sid"]);
-				string strRight = Request.QueryString["right"].ToString();				
-				forumActions.ToggleSecurity(securityId, strRight);
-			}
-			catch
-			{}
+			string sid = Request.QueryString["sid"];
+			if(sid != null)
+			{
+				int securityId;
+				string strRight = Request.QueryString["right"];
+				if(!ParseId(sid, out securityId))
+					AddStatus("The right could not be changed: \"sid\" is not a number.");
+				else if(strRight == null)
+					AddStatus("The right could not be changed: no right was named.");
+				else
+				{
+					try
+					{
+						forumActions.ToggleSecurity(securityId, strRight);
+						AddStatus("The " + Server.HtmlEncode(strRight) + " right of entry " + securityId.ToString() + " was changed.");
+					}
+					catch
+					{
+						AddStatus("The " + Server.HtmlEncode(strRight) + " right of entry " + securityId.ToString() + " could not be changed.");
+					}
+				}
+			}
 
 			//Revoke the admin rights of a user or a group
-			try
-			{
-				int securityId = int.Parse(Request.QueryString["revoke"]);				
-				forumActions.DeleteGroupSecurity(securityId);
-			}
-			catch
-			{}
+			string revoke = Request.QueryString["revoke"];
+			if(revoke != null)
+			{
+				int securityId;
+				if(!ParseId(revoke, out securityId))
+					AddStatus("The rights could not be revoked: \"revoke\" is not a number.");
+				else
+				{
+					try
+					{
+						forumActions.DeleteGroupSecurity(securityId);
+						AddStatus("The rights of entry " + securityId.ToString() + " were revoked.");
+					}
+					catch
+					{
+						AddStatus("The rights of entry " + securityId.ToString() + " could not be revoked.");
+					}
+				}
+			}
 		}
 
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
+			// Show the outcome of the actions run from the address, if any ran
+			lblStatus.Text = statusMessages.ToString();
+			lblStatus.Visible = statusMessages.Length > 0;
+
 			dgGroupSecurity.DataSource = forumActions.GroupSecurity(GroupId, CBBS_UserListFilter.SearchCriteria);
 			dgGroupSecurity.DataBind();
 
@@ -141,6 +188,30 @@
 				dgGroupSecurity.Visible = true;
 				SearchBox.Visible = true;
 			}
+		}
+
+
+		// Reads a numeric id from the address; false when the value is not a valid number.
+		private bool ParseId(string value, out int id)
+		{
+			id = 0;
+			try
+			{
+				id = int.Parse(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Collects one line of the status shown above the list; lines are joined with breaks.
+		private void AddStatus(string message)
+		{
+			if(statusMessages.Length > 0)
+				statusMessages.Append("<br>");
+			statusMessages.Append(message);
 		}
 
 
